A hot dog can only be filled up today. Once sausages, onions or ketchup are in its slots, or the long loaf has been switched on, nothing empties it again. Every slot stays taken, so the same hot dog cannot be built again for a new order or thrown away. Callers also have no simple way to ask whether anything is on it at all. We want a way to empty every slot and put the bun back to its plain state. The slots should read as free straight away, and we want a matching check for whether the hot dog is empty.

The component decides everything from the children of its slot transforms. A slot with no child is free, and one with any child is filled. SetSausagePlace and SetOnionPlace reparent the object they are handed into the first free slot and zero its local pose. SetKetchupPlace instantiates a copy of the matching ketchupGO entry at the first free ketchup slot and parents it there. SetLongLoaf activates long_loaf. There is no reverse path for any of these, so a filled hot dog stays filled for the rest of its life.

In practice this means CheckFreePlace on a full sausage array returns false forever. CanAddKetchup also stays frozen at whatever the last combination gave. Take one sausage and one ketchup clone. CanAddKetchup returns false, because countHotDog is 1 and countKetchup is not 0, and the two-sausage case does not apply. Nothing the component offers can move it away from that answer, so an order that goes wrong cannot be undone on the same object.

What I want is a public ClearHotDog that empties the ketchup, sausage and onion slots and deactivates long_loaf. Next to it I want a public IsEmpty that answers whether there is anything to clear. A trash bin or an order-served step can then ask first and act second. IsEmpty treats an active long_loaf as "not empty". Setting the long loaf is a visible change to the bun that ClearHotDog undoes, so the two methods stay consistent. A hot dog is empty exactly when clearing it would change nothing.

The counting loops in CanAddKetchup already do half of what IsEmpty needs. They walk an array and count the slots whose childCount is not 0. Rather than write that loop a third, fourth and fifth time for IsEmpty, I pull it into a private CountFilled(GameObject[]) next to CheckFreePlace. CanAddKetchup then reads its two counts from it. The condition, "childCount != 0", is exactly the one used today, so CanAddKetchup gives the same answers for every slot state. The comment about one sausage and two sausages inside it stays true as written.

The clearing itself lives in a private ClearSlots(GameObject[]), applied to each of the three arrays. The important detail is that Destroy in Unity is deferred to the end of the frame. If I only called Destroy on each child, the slot would keep its child until then. Any caller that clears and then immediately checks CheckFreePlace, CanAddKetchup or IsEmpty in the same frame would still see the old contents. So each child is first unparented with SetParent(null) and then destroyed. The slot's childCount drops at once, and the object disappears at frame end without touching the hot dog anymore.

Because unparenting changes the child indices, the loop runs from childCount - 1 down to 0 using GetChild. A forward loop would skip every second child whenever a slot holds more than one. The placing methods only ever put one object in an empty slot. Still, a slot could be given extra children in the editor, and the backward loop handles that without extra reasoning.

I considered a gentler variant that only detaches sausages and onions and hands them back, on the idea that they might be reusable objects. Ketchup is clearly a fresh Instantiate copy, so destroying it is right. The sausages and onions passed to SetSausagePlace and SetOnionPlace are probably spawned per drag as well. Once they are parented to a slot, the hot dog effectively owns them. Destroying everything keeps the feature to one clear meaning, "throw this hot dog's contents away". If some caller still holds a reference to a placed sausage, that reference becomes a destroyed object after the frame. That is worth keeping in mind where the method is wired up.

ClearHotDog also calls long_loaf.SetActive(false). SetLongLoaf only ever turns it on, so without this the bun would silently keep its long shape into the next order. Calling ClearHotDog on an already empty hot dog does no harm. The loops find no children, and deactivating an inactive object changes nothing. IsEmpty then keeps returning true.

For an example after the change, take a hot dog with two filled sausage slots, one ketchup clone and the long loaf active. Today CanAddKetchup returns true through the countHotDog == 2 branch, IsEmpty does not exist, and CheckFreePlace(sausage) is false if the array has two slots. After ClearHotDog in the same frame, every slot has childCount 0 and long_loaf is inactive. CheckFreePlace(sausage) returns true, IsEmpty returns true, and CanAddKetchup returns false through the countHotDog == 0 branch. That is the same answer a freshly built hot dog gives.

Existing callers keep working unchanged. The feature tests check that CanAddKetchup is false on a new hot dog and true after one sausage is placed. CountFilled produces the same 0 and 1 counts there, so both assertions hold. The scene setup that creates the HotDog object does not depend on any of this. No public member is renamed or changes signature; the two new public methods are purely additive. The header comment at the top describes what the component does, so it gains a sentence about clearing and about IsEmpty. That way it does not undersell what the class offers.

Edge cases I care about: empty slot arrays give CountFilled a result of 0, and ClearSlots does nothing for them. A null entry in any array would throw, exactly as the existing loops already do, so I add no guard that the rest of the file does not have. ClearHotDog does not touch ketchupGO, because those are the templates the clones come from, not contents of the hot dog. Clearing them would break every later SetKetchupPlace.

A test should pin the same-frame behaviour, since that is the subtle part. Place a sausage with SetSausagePlace, call ClearHotDog, and without waiting a frame assert that IsEmpty is true, CheckFreePlace(sausage) is true and CanAddKetchup is false. A second case should add ketchup and the long loaf and assert that IsEmpty is false before clearing and true after. A third should confirm that placing a sausage again after clearing makes CanAddKetchup true again, so the hot dog really is reusable.

@@ -3,7 +3,8 @@
  * with none counts as free. Sausages and onions passed in are moved into the first free slot of
  * their array. Ketchup is instead cloned from the ketchupGO entry whose IngraType matches the
  * requested type. CanAddKetchup decides whether ketchup fits from how many sausage and ketchup
- * slots are filled.
+ * slots are filled. ClearHotDog empties every slot and hides the long loaf so the same hot dog
+ * can be built again; IsEmpty reports whether there is anything to clear.
  */
 using UnityEngine;
 
@@ -19,19 +20,8 @@
 
     public bool CanAddKetchup()
     {
-        int countHotDog = 0;
-        foreach (GameObject go in sausage) {
-            if (go.transform.childCount != 0){
-                countHotDog++;
-            }
-        }
-
-        int countKetchup = 0;
-        foreach (GameObject go in ketchup) {
-            if (go.transform.childCount != 0) {
-                countKetchup++;
-            }
-        }
+        int countHotDog = CountFilled(sausage);
+        int countKetchup = CountFilled(ketchup);
 
         if (countHotDog == 0) {
             return false;
@@ -54,6 +44,21 @@
         long_loaf.SetActive(true);
     }
 
+    public bool IsEmpty(){
+        if (long_loaf.activeSelf) {
+            return false;
+        }
+        return CountFilled(sausage) == 0 && CountFilled(ketchup) == 0 && CountFilled(onion) == 0;
+    }
+
+    public void ClearHotDog(){
+        // Ketchup clones, sausages and onions are all destroyed; the long loaf goes back to hidden.
+        ClearSlots(ketchup);
+        ClearSlots(sausage);
+        ClearSlots(onion);
+        long_loaf.SetActive(false);
+    }
+
     public bool CheckFreePlace(GameObject[] obj)
     {
         foreach (GameObject go in obj)
@@ -65,6 +70,17 @@
         return false;
     }
 
+    int CountFilled(GameObject[] obj)
+    {
+        int count = 0;
+        foreach (GameObject go in obj)
+        {
+            if (go.transform.childCount != 0)
+                count++;
+        }
+        return count;
+    }
+
     GameObject GetKetchup(GameManager.ObjectType ot){
         foreach (GameObject go in ketchupGO)
         {
@@ -73,6 +89,21 @@
         }
         // Returns null when no entry's IngraType matches.
         return null;
+    }
+
+    void ClearSlots(GameObject[] obj)
+    {
+        foreach (GameObject go in obj)
+        {
+            // Destroy only takes effect at the end of the frame, so each child is unparented first;
+            // otherwise the slot would still count as filled until then.
+            for (int i = go.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = go.transform.GetChild(i);
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public void SetKetchupPlace(GameManager.ObjectType ot)
